The forge prompt above the building appears at full size in a single frame. When an item change makes a hero scroll chip synthesizable while the player is already in the city, nothing draws the eye to the new prompt, and it is easy to miss. Have a prompt that turns up during play grow quickly from small to its usual size. A prompt that is already due when the building is first set up should still be there at full size straight away, so that entering the city does not set it moving. Final position, final size and removal stay as they are.

The prompt has one way of arriving today. It gets its parent, its local position of (0, 50, 0) and its local scale of (1.6, 1.6, 1.6) together, so the first time it is drawn it is already finished. That is fine when the city has just been built up and everything is new to the player. It is weak when the prompt arrives because an item changed during play: a static object turns up over one building among others, with no motion to mark the moment.

The two situations run through the same method. InitBuilding calls OnItemDataChanged(0) as a first check, with a comment saying that the argument is ignored, and the same method is then subscribed to onDataChanged and onDataRemoved. So the method cannot tell a first evaluation from a later one. Testing for an item ID of 0 would tell them apart, but it gives meaning to a value that is documented as having none. I prefer to move the body into RefreshForgePrompt with a bool saying whether a new prompt should grow in. InitBuilding passes false, and OnItemDataChanged stays as the event handler and passes true. The handler keeps its name and signature, so the subscriptions need no change, and the dummy argument goes away.

For the motion itself, a coroutine on the building is the obvious candidate, but it fits badly. StartCoroutine fails on an inactive object, and deactivating the building halfway stops the routine for good, leaving the prompt stuck at a partial size. It would also need a handle to stop when the prompt is taken away. An Update method on the controller is riskier still, because the base class probably sits on MonoBehaviour and may have an Update of its own that mine would hide.

A small component on the prompt avoids all of that. It only updates while the prompt is active, carries on where it was if the building is hidden and shown again, and disappears with the prompt when Destroy is called. The removal branch therefore needs no extra work, even if the chip stops being available in the middle of the growth. Nothing else uses the component, so it can be a private nested class, which also lets it read the private constants of the controller.

The building's type is handed out by CitadelSystem as typeof(BuildingControllerForge), so the controller is probably attached from code and not configured in a scene. Inspector fields for the duration and starting size would have little use there. Constants next to the prefab path suit it better: 0.3 seconds, and a start at 0.2 of full size. I do not start from zero, because the prompt is probably tappable and a zero scale would leave any collider on it degenerate for a moment.

Take a chip that becomes available through an item change. Under the present lines the scale is 1.6 on each axis from the first frame. Under the new ones Begin sets it to 0.32 at once, before anything can be drawn at full size. After 0.15 seconds SmoothStep gives a ratio of 0.6, so the scale is 0.96, and from 0.3 seconds it is 1.6 again. Now take a chip that is already available when InitBuilding runs. The flag is false, no component is added, and the scale is 1.6 immediately, as it is today.

A long frame must not push the prompt past its size, so the progress is clamped to 1, where SmoothStep returns exactly the end value. The component applies that last scale before it disables itself, so it costs no further updates. It takes the full scale from the value just assigned, which keeps 1.6 written in one place. The position is never touched.

CollectionForgeUI finds its controller with GetComponentInParent, and that still works because the prompt keeps the same parent. What I still have to check is whether that script or an animator in the prefab writes the root scale itself, since the two would then compete during those 0.3 seconds.

A test should pin down that a prompt from InitBuilding has scale 1.6 at once and carries no growing component, and that one created by an item event starts at 0.32 and ends at exactly 1.6 with the component disabled. It should also cover a single step longer than 0.3 seconds, and removal during the growth. The header comment needs to mention the two ways of appearing, because it describes when the prompt is evaluated.

@@ -2,7 +2,8 @@
  * Adds the forge action buttons and shows a floating forge prompt above the building while a hero
  * scroll chip can be synthesized and no hero equipment is waiting to be collected. InitBuilding
  * loads the prompt template, evaluates once, and then re-evaluates on every item change or removal
- * until Dispose unsubscribes.
+ * until Dispose unsubscribes. A prompt found by the first evaluation is shown at full size at once;
+ * one that appears later grows in so that the player notices it.
  */
 using System.Collections.Generic;
 using DB;
@@ -11,6 +12,9 @@
 public class BuildingControllerForge : BuildingControllerNew
 {
     private const string WISH_WELL_PATH = "Prefab/City/CollectionForgeUI";
+    // Seconds a prompt takes to grow in, and the fraction of its full size it starts from.
+    private const float POP_DURATION = 0.3f;
+    private const float POP_START_RATIO = 0.2f;
     GameObject m_ForgeButton;
     GameObject m_Template;
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
@@ -32,8 +36,8 @@
 
         m_Template = AssetManager.Instance.HandyLoad(WISH_WELL_PATH) as GameObject;
 
-        // The argument is ignored; passing 0 just triggers the first check.
-        OnItemDataChanged(0);
+        // First check: a prompt that is already due is shown without growing in.
+        RefreshForgePrompt(false);
 
         DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
         DBManager.inst.DB_Item.onDataRemoved += OnItemDataChanged;
@@ -48,6 +52,12 @@
 
     private void OnItemDataChanged(long itemID)
     {
+        RefreshForgePrompt(true);
+    }
+
+    // growIn only matters when this call creates the prompt.
+    private void RefreshForgePrompt(bool growIn)
+    {
         ConfigEquipmentScrollChipInfo chipInfo = EquipmentManager.Instance.GetSynAbleScrollChip(BagType.Hero);
         // The prompt also requires a loaded template; when any condition fails, an existing prompt
         // is removed.
@@ -61,6 +71,10 @@
                 // Placed 50 units above the building origin, at 1.6 times scale.
                 m_ForgeButton.transform.localPosition = new Vector3(0, 50, 0);
                 m_ForgeButton.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+                if (growIn)
+                {
+                    m_ForgeButton.AddComponent<ForgePromptPop>().Begin(m_ForgeButton.transform.localScale);
+                }
             }
         }
         else
@@ -75,4 +89,34 @@
             }
         }
     }
+
+    // Lives on the prompt itself, so it pauses and is destroyed together with it.
+    private class ForgePromptPop : MonoBehaviour
+    {
+        private Vector3 m_FullScale;
+        private float m_Elapsed;
+
+        public void Begin(Vector3 fullScale)
+        {
+            m_FullScale = fullScale;
+            m_Elapsed = 0f;
+            ApplyScale();
+        }
+
+        private void Update()
+        {
+            m_Elapsed += Time.deltaTime;
+            ApplyScale();
+            if (m_Elapsed >= POP_DURATION)
+            {
+                enabled = false;
+            }
+        }
+
+        private void ApplyScale()
+        {
+            float progress = Mathf.Clamp01(m_Elapsed / POP_DURATION);
+            transform.localScale = m_FullScale * Mathf.SmoothStep(POP_START_RATIO, 1f, progress);
+        }
+    }
 }
